`ConnectPorts` in `NodeLinker` can only link the first two `dwdj` entries of a source shape. When a source carries further entries, such as a second pair after the first, the linker has no way to use them, and the caller has to bring the wanted pair to the front of a shape first. Let callers link any two consecutive entries of the source by saying where the pair begins. Each side must feed the same shapes in the same order as it does now, and existing `ConnectPorts` calls must give the results they give today.

`ConnectPorts` switches on `side`, and each of the sides 2 to 5 copies two entries of the source into two of the four shapes. The side decides which shapes receive them and whether they arrive as `[0]`,`[1]` or as `[1]`,`[0]`. The position of the pair inside the source is not a choice at all, because the literals 0 and 1 stand in every `dmcq` call of all four cases.

That is the whole cause of the limit. A source with entries A, B, C, D can only ever contribute A and B. If a caller wants C and D linked, it probably has to build a temporary `PathShape3` that holds just those two and pass that instead. The routing by side is perfectly usable for any pair, so only the fixed index stands in the way.

I want the starting index to be a parameter of the routing code. I put the switch into a new method, `ConnectPair`, which takes `side`, `source` and `start`, and reads the entries at `start` and `start + 1`. `ConnectPorts` keeps its signature as an override and calls `ConnectPair` with a start of 0. That leaves one copy of the side table, so the two entry points cannot drift apart.

The tempting shortcut is the `extra` parameter, which `ConnectPorts` accepts but never reads. Treating it as the start index would need no new method. However, a caller that passes a non-zero `extra` today gets the first two entries, and it would suddenly get different ones or run past the end of the source. I do not know what every caller passes there, so `extra` stays ignored, and `ConnectPair` does not take it. Adding a parameter to `ConnectPorts` itself is no better, since the method is an override and its signature has to match the base class.

Another possibility is to walk over all consecutive pairs of the source automatically. That would change the result for every existing caller whose source has more than two entries. It would also need the number of entries, which this code never asks for. An explicit start leaves the decision with the caller, who probably knows which pair belongs to which side.

Take side 3 with a source holding A, B, C, D. Under the present lines `thirdShape` receives B and then A, and `secondShape` receives A and then B, and nothing can make it pick C and D. Under the new lines `ConnectPorts` with side 3 goes through `ConnectPair` with start 0 and appends exactly the same entries in the same order. Calling `ConnectPair` with side 3 and start 2 appends D and then C to `thirdShape`, and C and then D to `secondShape`. The pairs may also overlap: side 5 with start 1 appends C and then B to both `firstShape` and `fourthShape`.

The edge cases follow from the indexing. The source needs at least `start + 2` entries, which for start 0 is the two entries the class summary already asks for. A start that is negative or too large reaches the indexer of `dwdj()` unchecked, just as a source that is too short does today, and the indexer probably throws. With side 2 and a start on the last entry, `thirdShape` has already received one entry before the read of `start + 1` fails. The present code has the same partial effect for a source with a single entry, so I keep that behaviour and state the required length in the comments. For a side outside 2 to 5 no case matches, so neither method reads the source or appends anything.

The class summary also has to follow. It describes each side in terms of `[0]` and `[1]`, which remains right for `ConnectPorts` but is only relative for `ConnectPair`. I add a sentence saying that those two then stand for the entry at the start index and the one after it. `ConnectPair` is internal and is declared on `NodeLinker`, so code that holds the object only as `ItemRouterBase` needs a `NodeLinker` reference to call it. I accept that, because widening the base class would probably affect other routers too.

A test should use a source with four distinct entries and check, for each of the sides 2 to 5, which shapes grow and in what order, once through `ConnectPorts` and once through `ConnectPair` with start 2. It should also check that `ConnectPorts` gives the same entries for different values of `extra`, and that a side such as 1 or 6 leaves all four shapes alone. The reversed sides matter most, because swapping `start` and `start + 1` in a single line is the easiest mistake to make here.

@@ -5,7 +5,8 @@
 /// an order set by side. Side 2 feeds the third and fourth shapes [0],[1]; side 3 feeds the third
 /// [1],[0] and the second [0],[1]; side 4 feeds the second [1],[0] and the first [0],[1]; side 5
 /// feeds the first and fourth both [1],[0]. Other sides change nothing, and the source needs at
-/// least two entries.
+/// least two entries. ConnectPair does the same with the pair that begins at a given index, so [0]
+/// and [1] then stand for the entry at that index and the one after it.
 /// </summary>
 internal sealed class NodeLinker
   : ItemRouterBase
@@ -22,38 +23,50 @@
 
     internal override void ConnectPorts(int side, PathShape3 source, int extra)
     {
+        ConnectPair(side, source, 0);
+    }
+
+    /// <summary>
+    /// Appends the source entries at start and start + 1 to the two shapes chosen by side, in the
+    /// order set by side. Sides other than 2 to 5 change nothing.
+    /// </summary>
+    /// <param name="side">The side to link, from 2 to 5.</param>
+    /// <param name="source">The shape to read; it needs at least start + 2 entries.</param>
+    /// <param name="start">The zero-based index of the first entry of the pair.</param>
+    internal void ConnectPair(int side, PathShape3 source, int start)
+    {
         switch (side)
         {
             case 2:
                 {
-                    this.thirdShape.dwdj().dmcq(source.dwdj()[0]);
-                    this.thirdShape.dwdj().dmcq(source.dwdj()[1]);
-                    this.fourthShape.dwdj().dmcq(source.dwdj()[0]);
-                    this.fourthShape.dwdj().dmcq(source.dwdj()[1]);
+                    this.thirdShape.dwdj().dmcq(source.dwdj()[start]);
+                    this.thirdShape.dwdj().dmcq(source.dwdj()[start + 1]);
+                    this.fourthShape.dwdj().dmcq(source.dwdj()[start]);
+                    this.fourthShape.dwdj().dmcq(source.dwdj()[start + 1]);
                     break;
                 }
             case 3:
                 {
-                    this.thirdShape.dwdj().dmcq(source.dwdj()[1]);
-                    this.thirdShape.dwdj().dmcq(source.dwdj()[0]);
-                    this.secondShape.dwdj().dmcq(source.dwdj()[0]);
-                    this.secondShape.dwdj().dmcq(source.dwdj()[1]);
+                    this.thirdShape.dwdj().dmcq(source.dwdj()[start + 1]);
+                    this.thirdShape.dwdj().dmcq(source.dwdj()[start]);
+                    this.secondShape.dwdj().dmcq(source.dwdj()[start]);
+                    this.secondShape.dwdj().dmcq(source.dwdj()[start + 1]);
                     break;
                 }
             case 4:
                 {
-                    this.secondShape.dwdj().dmcq(source.dwdj()[1]);
-                    this.secondShape.dwdj().dmcq(source.dwdj()[0]);
-                    this.firstShape.dwdj().dmcq(source.dwdj()[0]);
-                    this.firstShape.dwdj().dmcq(source.dwdj()[1]);
+                    this.secondShape.dwdj().dmcq(source.dwdj()[start + 1]);
+                    this.secondShape.dwdj().dmcq(source.dwdj()[start]);
+                    this.firstShape.dwdj().dmcq(source.dwdj()[start]);
+                    this.firstShape.dwdj().dmcq(source.dwdj()[start + 1]);
                     break;
                 }
             case 5:
                 {
-                    this.firstShape.dwdj().dmcq(source.dwdj()[1]);
-                    this.firstShape.dwdj().dmcq(source.dwdj()[0]);
-                    this.fourthShape.dwdj().dmcq(source.dwdj()[1]);
-                    this.fourthShape.dwdj().dmcq(source.dwdj()[0]);
+                    this.firstShape.dwdj().dmcq(source.dwdj()[start + 1]);
+                    this.firstShape.dwdj().dmcq(source.dwdj()[start]);
+                    this.fourthShape.dwdj().dmcq(source.dwdj()[start + 1]);
+                    this.fourthShape.dwdj().dmcq(source.dwdj()[start]);
                     break;
                 }
         }
